HoldParametersDataContract states several facts more than once and relies on people to keep the copies in agreement. Whether On was assigned sits in a flag beside the value, the JSON option for "on" is chosen separately for reading and writing with a comment asking that both be kept in step, and the contract name and the long subtype factory type are each repeated. Please make each of these live in one place, so a later change cannot update one copy and miss another. Public members, JSON handling and the ToString text must stay exactly as they are for callers.

The contract carries a single optional boolean, yet the class keeps several facts about it in more than one place. The state of On is split over the fields _On and _OnHasValue, and the setter has to write both. The getter, the OnHasValue property, AddMembers and ToString then each pick the field or fields they need. Nothing is wrong in the results today. The weakness is that the pairing is a convention, and any future code that writes _On directly would leave the flag behind.

The second repeated fact is more explicit, because the code itself warns about it. The constructor passes JsonBuilderOptions.None to SetValue, AddMembers passes the same value to AddMember, and a comment in the constructor asks whoever changes one to change the other. The file header says this choice differs from the other contracts in the set, so it is just the sort of detail that someone may one day want to align. A comment is a weak guard for that; one shared value does the job properly.

The remaining repetition is textual. The factory type, a Func from a string-to-object dictionary to this contract, is written out as the local in ConvertFromJson, as the parameter of RegisterSubtype, and twice in the _SubtypeFactories declaration. The dictionary type also appears on its own in the protected constructor and in ConvertFromJson. The contract name is a literal both in the SetValue call and in the ToString format. All this noise makes a small class look more complicated than it is.

For the value I make _On a nullable boolean and drop the separate flag. Null means never assigned, and true or false means assigned, which is exactly the three-way distinction the pair expresses now. The fourth combination the pair allows, a stored true with the flag still false, stops being representable. The setter becomes a single assignment, since a bool converts implicitly to a non-null bool?, and OnHasValue simply returns HasValue.

The getter needs a little care. A fresh instance returns false from On today, because _On has its default value, and it must keep doing so. Reading Value on a null nullable would throw InvalidOperationException, so I use GetValueOrDefault, which gives false for null and the stored value otherwise. Changing the public property to bool? would be tempting but wrong: any caller that reads On as a plain bool would stop compiling, and OnHasValue already exists to answer the other question.

AddMembers and ToString then go through On and OnHasValue rather than the field. That leaves the accessors as the only code that knows the storage is nullable. It also keeps the second argument of AddMember a plain bool, so the call has the same argument types as before and the SerializeBoolean argument still fits. Passing the nullable field straight in might select a different generic type argument or fail to compile, depending on how AddMember is declared, and I have no reason to take that risk.

For the option I introduce one static field, _OnOptions, set to None and used by both calls. A const would probably work too, as JsonBuilderOptions looks like an enum, but static readonly does not depend on that and costs nothing here. The field is set by a static initializer, and no static initializer in the members section creates a contract, so the constructor sees it ready. The warning comment in the constructor goes away because there are no longer two choices to keep in step.

For the long types I use two aliases inside the namespace, HoldParametersJson and HoldParametersFactory. An alternative would be a dedicated delegate type, but RegisterSubtype is public and takes a Func; a new delegate would reject a variable of the Func type that some caller may already pass. An alias is only another spelling of the same type, so the signatures are unchanged for anyone compiling against them. The one blemish is that one alias cannot be defined through its neighbour, so the dictionary type is still written twice, side by side.

Take a contract created with On set to false. At present _On is false and _OnHasValue is true, AddMember receives false and true, and ToString gives [HoldParametersDataContract: On='False']. With the nullable field, _On holds a non-null false, On returns false, OnHasValue returns true, and AddMember receives the same pair. The text is identical as well, because Convert.ToString still gets a plain bool and the name constant holds the same characters as the literal it replaces.

Now take a new instance on which nothing is assigned. Today On reads false, OnHasValue reads false, and ToString gives [HoldParametersDataContract: On='<not set>']. With the new storage _On is null, GetValueOrDefault turns that into false, HasValue is false, and the conditional picks the same "<not set>" text. AddMember receives false and false in both cases. Those two examples cover the distinction that the setter comment describes, and I reword that comment so that it speaks of the null state instead of a flag.

Callers should notice nothing. HoldResource.Hold takes this contract as its request, and the interaction tests build it with On = true in an object initializer; that still goes through the same public setter and ends up as an assigned true. The subtype lookup keeps its order: a non-null, registered type name uses the factory, and everything else falls back to a plain instance. The file header needs a small correction too, since it describes the assigned state as a flag and does not mention that the option is shared.

A test should pin the three states of On: unassigned, assigned false and assigned true, checking On, OnHasValue and the exact ToString text for each. The unassigned case matters most, because a careless use of Value in the getter would throw there and nowhere else. It is also worth registering a factory through a variable of the full Func type and converting a dictionary with that type name, which proves the alias left the public signature alone. A round trip of an explicit false would guard the shared option, though what the builder writes for it still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Carries one optional boolean, On, under the JSON key "on", with a flag recording whether it was
+ * Carries one optional boolean, On, under the JSON key "on"; OnHasValue tells whether it was
  * assigned. Unlike the other contracts in this set, both reading and writing pass
- * JsonBuilderOptions.None instead of IgnoreNull. Parsing, subtype lookup and registration follow
- * the same pattern as the rest.
+ * JsonBuilderOptions.None instead of IgnoreNull, through one shared field. Parsing, subtype lookup
+ * and registration follow the same pattern as the rest.
  */
 #pragma warning disable 1591
 
@@ -11,6 +11,13 @@
 
 namespace PELMEDEX.ICWS.Interactions
 {
+	// Short names for the parsed JSON object and for the signature of a subtype factory. One alias
+	// cannot be defined through the other, so the dictionary type is written in both.
+	using HoldParametersJson = global::System.Collections.Generic.IDictionary<string, object>;
+	using HoldParametersFactory = global::System.Func<
+		global::System.Collections.Generic.IDictionary<string, object>,
+		HoldParametersDataContract>;
+
 	public class HoldParametersDataContract
 		: global::PELMEDEX.WebServices.Core.DataContractBase
 	{
@@ -20,18 +27,15 @@
 		{
 		}
 		
-		protected HoldParametersDataContract(global::System.Collections.Generic.IDictionary<string, object> json)
+		protected HoldParametersDataContract(HoldParametersJson json)
 			: base(json)
 		{
-
-			// JsonBuilderOptions.None is passed here and again in AddMembers; keep the two in step
-			// when changing either.
 			json.SetValue(
 				_OnPropertyName,
 				v => On = v,
 				global::PELMEDEX.WebServices.Core.JsonConverters.ToBoolean,
-				global::PELMEDEX.WebServices.Core.JsonBuilderOptions.None,
-				"HoldParametersDataContract");
+				_OnOptions,
+				_ContractName);
 		}
 
 		// Instance Properties
@@ -40,15 +44,14 @@
 		{
 			get
 			{
-				return _On;
+				return _On.GetValueOrDefault();
 			}
-			// The flag separates an explicit false from the default false of a new instance. new
-			// HoldParametersDataContract() reports OnHasValue as false, while On = false sets it
-			// to true.
+			// Any assignment, even of false, makes the field non-null. new
+			// HoldParametersDataContract() leaves it null, so On reads false there while OnHasValue
+			// is false too; after On = false, OnHasValue is true.
 			set
 			{
 				_On = value;
-				_OnHasValue = true;
 			}
 		}
 
@@ -56,7 +59,7 @@
 		{
 			get
 			{
-				return _OnHasValue;
+				return _On.HasValue;
 			}
 		}
 
@@ -65,13 +68,13 @@
 		protected override void AddMembers(global::PELMEDEX.WebServices.Core.JsonBuilder builder)
 		{
 			base.AddMembers(builder);
-			// The flag travels with the value, so the builder can tell an assigned false from an
+			// OnHasValue travels with the value, so the builder can tell an assigned false from an
 			// unassigned one.
 			builder.AddMember(
 				_OnPropertyName,
-				_On,
-				_OnHasValue,
-				global::PELMEDEX.WebServices.Core.JsonBuilderOptions.None,
+				On,
+				OnHasValue,
+				_OnOptions,
 				global::PELMEDEX.WebServices.Core.JsonBuilder.SerializeBoolean);
 		}
 
@@ -83,12 +86,10 @@
 				global::PELMEDEX.WebServices.Core.JsonParser.ParseObject(json));
 		}
 		
-		public static HoldParametersDataContract ConvertFromJson(
-			global::System.Collections.Generic.IDictionary<string, object> json)
+		public static HoldParametersDataContract ConvertFromJson(HoldParametersJson json)
 		{
 			string typeName = DictionaryExtensions.GetTypeNameOrNull(json);
-			global::System.Func<global::System.Collections.Generic.IDictionary<string, object>,
-				HoldParametersDataContract> factory;
+			HoldParametersFactory factory;
 			// The factory is used only when the type name is non-null and registered; otherwise a
 			// plain instance is built from the same dictionary.
 			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)) {
@@ -97,10 +98,7 @@
 			return new HoldParametersDataContract(json);
 		}
 
-		public static void RegisterSubtype(
-			string typeName,
-			global::System.Func<global::System.Collections.Generic.IDictionary<string, object>,
-				HoldParametersDataContract> factory)
+		public static void RegisterSubtype(string typeName, HoldParametersFactory factory)
 		{
 			_SubtypeFactories[typeName] = factory;
 		}
@@ -110,21 +108,25 @@
 		public override string ToString()
 		{
 			// Convert.ToString(bool) gives "True" or "False".
-			return string.Format("[HoldParametersDataContract: " +
+			return string.Format("[" + _ContractName + ": " +
 				"On='{0}']",
-				_OnHasValue ? Convert.ToString(_On) : "<not set>");
+				OnHasValue ? Convert.ToString(On) : "<not set>");
 		}
 
 		// Members
 
+		private const string _ContractName = "HoldParametersDataContract";
 		private const string _OnPropertyName = "on";
 
-		private bool _On;
-		private bool _OnHasValue;
+		// Used by the constructor and by AddMembers, so reading and writing cannot drift apart.
+		private static readonly global::PELMEDEX.WebServices.Core.JsonBuilderOptions _OnOptions =
+			global::PELMEDEX.WebServices.Core.JsonBuilderOptions.None;
 
-		private static readonly global::System.Collections.Generic.Dictionary<string,
-			global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, HoldParametersDataContract>>
-			_SubtypeFactories = new global::System.Collections.Generic.Dictionary<string,
-				global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, HoldParametersDataContract>>();
+		// Null until On is assigned. Only the On and OnHasValue accessors touch this field.
+		private bool? _On;
+
+		private static readonly global::System.Collections.Generic.Dictionary<string, HoldParametersFactory>
+			_SubtypeFactories =
+				new global::System.Collections.Generic.Dictionary<string, HoldParametersFactory>();
 	}
 }
